The graph button along the bottom of the inflection component gives no sign that it can be clicked. Moving the mouse over it changes nothing: the cursor stays the ordinary arrow and the button looks the same. The only hint is the tooltip, which appears after a delay. This matters more than usual because the strip is split into three cells and only the middle one responds. The button should react as soon as the mouse rests on it, with a hand cursor and a light highlight. Both should go away when the mouse leaves or starts a drag.

The attributes class grows the standard component box by a strip at the bottom and splits that strip into three cells. Only the middle cell, kept in `_graph`, is a live button. `RespondToMouseDown` toggles `Host.ShowGraph` when a left click lands inside `_graph`, and `SetupTooltip` fills in a title and text when the tooltip point falls inside it. Between those two moments nothing happens. The class does not override `RespondToMouseMove`, so resting the mouse on the button neither changes the cursor nor changes the drawing. The class comment even says a tooltip explains the button on hover, and mentions no other hover feedback.

This is a real gap. The button is drawn through `Buttons.Draw` with the on/off state, the selection and the lock flag, but there is nothing in that call for "mouse is over me". The two empty cells either side look like part of the same strip. Take a box 100 units wide. `cell` is (100 − 4 − 4) / 3, about 30.67, so the button runs from about X + 34.67 to X + 65.33, between Bottom − 21 and Bottom − 3. A pointer at (X + 50, Bottom − 10) is on the button. One at (X + 20, Bottom − 10) is on an empty cell. Today the two look and feel identical until one of them is clicked.

I want two signals. The first is a hand cursor while the pointer is over `_graph`. The second is a faint light wash painted over the button, so a user sees it even when the cursor change is easy to miss. Both come from one piece of state, a private `_hover` flag that the mouse-move handler keeps up to date and `DrawButtons` reads.

For the drawing, I could change how `Buttons.Draw` works, since it clearly owns the button's look. But it lives elsewhere and is probably shared with other components' strips. Adding a hover parameter would ripple past this class. Painting the wash after `Buttons.Draw` returns keeps the change local. I fill `_graph` inset by one unit on each side with a white brush at alpha 48. It brightens whatever state the button is in, on or off, and the inset keeps the fill inside the button's edge rather than spilling over its outline. `DrawButtons` is only called from `Render` after the Objects-channel and null-graphics check, so the wash inherits that guard. It is painted once per redraw like the button itself.

For the cursor, the override sets `sender.Cursor` to `Cursors.Hand` and returns `Handled` while the pointer is over the button. This is the usual way for canvas attributes to claim the cursor. Anywhere else it defers to `base.RespondToMouseMove`, so the rest of the body, the grips and the empty cells behave exactly as before. The class already spells `System.Windows.Forms.MouseButtons` in full rather than importing the namespace, so I write `System.Windows.Forms.Cursors` the same way and add no using.

The fiddly part is leaving. The flag only changes on a transition, and only then do I call `sender.Invalidate()`. That means a pointer sliding around inside the button does not repaint the canvas on every move. When the flag drops from true to false, I also put the cursor back to `Cursors.Default`. Otherwise the hand could linger after the pointer slides onto an empty cell or off the box, at least until something else claims the cursor. The canvas probably keeps offering moves to objects until one claims them. Even so, resetting on our own transition does not depend on that.

Drags need care too. If a mouse button is held, for example while the component is dragged or a wire is pulled across the strip, the move should not light up the button or grab the cursor. I therefore only count hover when `e.Button` is `MouseButtons.None`. A drag that passes over the button clears the flag instead, and the wash disappears for its duration. A null `sender` or `e` goes straight to the base handler without touching `_hover`, so nothing ever dereferences a missing canvas.

The lock state needs a decision. `Buttons.Draw` is given `Owner.Locked`, but `RespondToMouseDown` toggles regardless of it. Since the button does respond when locked, the hover feedback is shown when locked too. Suppressing it there would promise something the click handler does not do. `Layout` rebuilds `_graph` whenever the box moves, and I leave it alone. Clearing the flag there would make the wash flicker off after every click, because the click expires the solution. A stale flag after a layout shift is corrected by the very next move event anyway.

Compare the two pointers from before under the new lines. At (X + 50, Bottom − 10) with no button held, the cursor becomes a hand, the button gets its wash, and the move is reported as `Handled`. Then the tooltip arrives as before, with unchanged title and text. At (X + 20, Bottom − 10), `hover` is false. If the pointer came from the button, the cursor goes back to the arrow and the canvas repaints without the wash. The move then falls through to the base handler just as it does today. Clicks, the tooltip text and the toggle itself do not change.

A test would check several things. A move into `_graph` with no button held sets the hand cursor and returns `Handled`. A move out of it restores the default cursor and returns the base response. The same move with the left button held never sets the flag. A sequence of moves inside the button invalidates the canvas only once. Finally, the class comment about hover feedback has to be updated to describe the highlight and the cursor, not the tooltip alone.

@@ -12,12 +12,16 @@
     ///
     /// Needed because the graph is drawn in the viewport, where it can never be hit-tested - so
     /// without a control on the component there would be no way to get rid of it except to
-    /// delete the component. A tooltip explains the button on hover.
+    /// delete the component. On hover the button is washed lighter and the cursor turns into a
+    /// hand, so it reads as clickable at once, and a tooltip explains it.
     /// </summary>
     internal sealed class InflectionAttributes : GH_ComponentAttributes
     {
         /// <summary>Canvas-space button bounds, rebuilt by Layout every time the box moves.</summary>
         private RectangleF _graph;
+
+        /// <summary>Whether the mouse is resting on the button, kept up to date by mouse moves.</summary>
+        private bool _hover;
 
         public InflectionAttributes(InflectionComponent owner)
             : base(owner)
@@ -70,6 +74,18 @@
             Buttons.Draw(
                 graphics, _graph, Buttons.Graph, Host.ShowGraph, Selected, Owner.Locked,
                 Buttons.CombMark);
+
+            // A faint wash over the button while the mouse rests on it, inset by one unit so it
+            // stays inside the button's edge.
+            if (_hover)
+            {
+                RectangleF wash = _graph;
+                wash.Inflate(-1f, -1f);
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(48, Color.White)))
+                {
+                    graphics.FillRectangle(brush, wash);
+                }
+            }
         }
 
         // ------------------------------------------------------------------------------------
@@ -93,6 +109,37 @@
             return GH_ObjectResponse.Handled;
         }
 
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (sender == null || e == null)
+            {
+                return base.RespondToMouseMove(sender, e);
+            }
+
+            // Hover only counts while no mouse button is held, so drags that pass over the
+            // button are left to the standard behaviour.
+            bool hover = e.Button == System.Windows.Forms.MouseButtons.None && _graph.Contains(e.CanvasLocation);
+
+            // The canvas is repainted only when the hover state flips, not on every move.
+            if (hover != _hover)
+            {
+                _hover = hover;
+                if (!hover)
+                {
+                    sender.Cursor = System.Windows.Forms.Cursors.Default;
+                }
+                sender.Invalidate();
+            }
+
+            if (!hover)
+            {
+                return base.RespondToMouseMove(sender, e);
+            }
+
+            sender.Cursor = System.Windows.Forms.Cursors.Hand;
+            return GH_ObjectResponse.Handled;
+        }
+
         public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
         {
             base.SetupTooltip(point, e);
